Dragging back over letters doesn't work in the word-making game. Once a letter is in the chain, moving the finger back onto the previous letter does nothing, so the only way to fix a slip is to lift the finger and start again. Taking a letter out of the chain also leaves things out of step. The word loses its last character even when the removed letter was not last. The letter stays marked as selected, and the connecting line keeps its old points. Backtracking should undo the last step. Any removal should leave the word, the selection flags and the line consistent.

A letter joins the chain in `PointerEnter`, which only acts on letters where `Selected` is false. An already selected letter is silently ignored. That guard stops a letter being added twice, but it also rules out backtracking. In word-connect games a player who drags from C back onto B expects C to drop out of the word. Here nothing happens: the word stays as it was and the line still runs through C to the finger.

The removal path is weak in its own right. `RemoveFromLettersWord` always cuts the final character off `MakingWord.Word`, whichever letter it is called on, and then drops `this` from the shared list. It never resets `Selected`, so a removed letter can never be picked again, not even after `ClearSelectedLetters` runs, since that only resets letters still in the list. It never touches `MakingWord.LineRenderer.Points`, so the line keeps a pinned point for a letter that is no longer in the word. If it is called on a letter that is not in the list, it still shortens the word and plays the release animation. Calling it on an empty word would also throw, because `Remove` gets index -1.

The line is built incrementally in `SetLineRenderer`. On the first letter it creates two points: the letter and the pointer follower. After that it copies the existing points, pins the trailing one to the new letter and appends a fresh trailing point. It detects the first letter by looking for an empty `Word`, which is why `AddToLettersWord` must call it before appending the character. This incremental scheme only works forwards. To shrink the line you would have to pop points and hope they still line up with the letters.

My plan is to make the static `selectedLetters` list the single source of truth. The line is always drawn from it: one pinned point per letter in picking order, then the trailing pointer point. An empty list gives an empty array. With that in place, adding and removing become symmetric. Adding appends to the list and redraws. Removing truncates the list and redraws. The ordering dependency on an empty `Word` also goes away, so the comment explaining it goes too.

I could have kept the incremental approach and written a second routine that pops the last two points and re-adds the trailing one. That would mirror the existing else branch. But it would only handle removing the very last letter, and it would stay correct only as long as the points never drift from the list. Rebuilding from the list costs a loop over a handful of letters and cannot drift. For the forward case it gives exactly what the old code gave: with A and B already chosen and C entered, the list becomes A, B, C and the points become C's predecessors, C, then the pointer, the same [A, B, C, ptr] as before.

For removal I make `RemoveFromLettersWord` take this letter and every letter chosen after it out of the chain. A chain is a path, so removing a letter from the middle cannot leave a valid path with a gap. Truncating at that letter is the only consistent result. Each removed letter gets `Selected = false` and plays "Letter_PointerUP", as the single letter did before. The word is then rebuilt from the `Char` of the remaining letters, not by cutting characters off the end. This keeps `Word`, the list and the flags describing the same letters. The file already imports `System.Linq`, so a `Select` over the list into a char array is enough.

A letter that is not in the chain becomes a no-op in `RemoveFromLettersWord`: its index is -1, so the method returns early. Before, such a call shortened the word and played the animation anyway, which could only corrupt the state. It also removes the throw on an empty word, since an empty list means every letter reports -1.

Backtracking itself lives in `PointerEnter`. When the entered letter is already selected and sits second-to-last in the list, the last letter is removed. I restrict it to exactly the previous letter, not any earlier one. Pointer-enter events fire as the finger crosses letters, and sweeping across an earlier part of the chain should not wipe out several letters at once. Stepping back one letter at a time is what players expect. Entering the last letter itself, or any older one, stays ignored as before, so a letter is still never added twice. The `IsGameRun` guard stays first and unchanged.

I add two small private helpers next to `Selected`: one for the letter's position in the list, and one that checks whether it is the previous letter. The previous-letter check needs at least two letters, because with a single letter "second-to-last" would be index -1. That also matches every unselected letter. The count check stops that from triggering.

Example one: the chain is A, B, C, `Word` is "ABC", and the points are [A, B, C, ptr]. The finger moves back onto B. Today B is selected, so nothing changes: still "ABC" and four points. With the new lines, B is at index 1, which equals the count of 3 minus 2. So C's `RemoveFromLettersWord` runs. C is at index 2, so only C is removed. The list becomes A, B and `Word` becomes "AB". C's `Selected` goes false and C plays the release animation. The points become [A, B, ptr]. Entering A next, with two letters, removes B and leaves "A" with [A, ptr].

Example two: the same chain, but something calls `RemoveFromLettersWord` on B directly. Today `Word` becomes "AB" because C's character is dropped, not B's. The list becomes A, C, B stays selected, and the line still has four points through B. With the new lines, B and C are both removed and deselected and both play the release animation. `Word` is "A" and the points are [A, ptr].

Other code relies on `ClearSelectedLetters` and on iterating `SelectedLetters` to play "Letter_PointerUP". Neither changes: the list keeps the same type and still holds the chain in picking order. `ClearSelectedLetters` still leaves the line alone, as it does now. Probably the game resets the line and `Word` between rounds elsewhere. The first `AddToLettersWord` of a round now redraws from the list anyway, so stale points from an earlier round cannot leak into the new line. One thing still to check is whether the line component accepts an empty points array when the last letter is taken back. It takes whatever array the old code built, so an empty one is most likely fine.

The redraw uses the removing letter's own `FollowTouchPosition` for the trailing point, just as the add path used the adding letter's. Every letter probably shares the same follower, so the trailing point lands at the finger either way. The comments on the static list and on `Selected` need updating to say that taking a letter back also shrinks the list and clears the flag. The old comment on `PointerEnter` no longer covers the backtracking branch.

A test should pin down a few cases. Re-entering the previous letter removes exactly one letter and leaves `Word`, flags and points consistent. Re-entering the current last letter, or an older one, changes nothing. `RemoveFromLettersWord` on a letter outside the chain leaves `Word` untouched. Removing a middle letter truncates the chain at it. A full forward chain still produces the same points as before.

@@ -13,8 +13,9 @@
         public TextMeshProUGUI Text;
         public Animator Animator;
         /// <summary>
-        /// Static, so every letter shares this list. It keeps its contents between rounds until
-        /// ClearSelectedLetters empties it.
+        /// Static, so every letter shares this list. It holds the current chain in the order the
+        /// letters were picked and keeps its contents between rounds until ClearSelectedLetters
+        /// empties it. Taking a letter back removes it and every letter picked after it.
         /// </summary>
         static List<LetterHouse> selectedLetters = new List<LetterHouse>();
         private char _char;
@@ -34,7 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the letter is part of the current chain; reset when the letter is taken back
+        /// or ClearSelectedLetters runs.
+        /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Position of this letter in the current chain, or -1 when it is not part of it.
+        /// </summary>
+        private int SelectedIndex => selectedLetters.IndexOf(this);
+
+        /// <summary>
+        /// True when this letter was picked just before the last one, so entering it again means
+        /// the player is dragging backwards.
+        /// </summary>
+        private bool IsPreviousSelected =>
+            selectedLetters.Count > 1 && SelectedIndex == selectedLetters.Count - 2;
 
         #endregion
         #region Public Methods
@@ -42,12 +59,17 @@
         public void PointerEnter()
         {
             // Ignored while the game is not running; an already selected letter is never added to
-            // the word twice.
+            // the word twice. Entering the letter picked just before the last one takes the last
+            // letter back, so the player can undo one step by dragging backwards.
             if ( !MakingWord.IsGameRun)return;
             
             if (!Selected)
             {
                 AddToLettersWord();
+            }
+            else if (IsPreviousSelected)
+            {
+                selectedLetters[selectedLetters.Count - 1].RemoveFromLettersWord();
             }
         }
         #endregion
@@ -63,51 +85,50 @@
         public void AddToLettersWord()
         {
             Play("Letter_PointerEnter");
-            // Must run before Word is appended, because SetLineRenderer uses an empty Word to
-            // detect the first letter.
-            SetLineRenderer();
 
             MakingWord.Word += Char.ToString();
             Selected = true;
             selectedLetters.Add(this);
+            // Drawn from the updated chain, so this letter becomes the last pinned point.
+            RefreshLineRenderer();
         }
 
-        private void SetLineRenderer()
+        private void RefreshLineRenderer()
         {
-            // First letter: start a two-point line from this letter to the pointer follower.
-            if (string.IsNullOrEmpty(MakingWord.Word))
+            // One pinned point per letter of the chain, in picking order, plus a trailing point
+            // that follows the pointer, e.g. [A, B, ptr] becomes [A, B, C, ptr] when C is added
+            // and goes back to [A, B, ptr] when C is taken back. An empty chain draws nothing.
+            var localPositions = new List<Vector2>();
+            if (selectedLetters.Count > 0)
             {
-                var localPositions = new List<Vector2>();
-                
-                localPositions.Add(gameObject.GetComponent<RectTransform>().anchoredPosition);
+                foreach (var letter in selectedLetters)
+                {
+                    localPositions.Add(letter.gameObject.GetComponent<RectTransform>().anchoredPosition);
+                }
                 localPositions.Add(FollowTouchPosition.RectTransform.anchoredPosition);
-                MakingWord.LineRenderer.Points = localPositions.ToArray();
             }
-            else
-            {
-                var localPositions = new List<Vector2>();
-                foreach (var point in MakingWord.LineRenderer.Points)
-                {
-                    localPositions.Add(point);
-                }
-            
-                // The last point was the one trailing the pointer. Pin it to this letter and
-                // append a fresh trailing point, e.g. [A, B, ptr] becomes [A, B, C, ptr].
-                localPositions[localPositions.Count - 1] = gameObject.GetComponent<RectTransform>().anchoredPosition;
-                localPositions.Add(FollowTouchPosition.RectTransform.anchoredPosition);
-            
-                MakingWord.LineRenderer.Points = localPositions.ToArray();
 
-            }
+            MakingWord.LineRenderer.Points = localPositions.ToArray();
         }
 
         public void RemoveFromLettersWord()
         {
-            Play("Letter_PointerUP");
-            // Drops the last character of Word, whichever letter it came from; Word must be
-            // non-empty or Remove throws.
-            MakingWord.Word = MakingWord.Word.Remove(MakingWord.Word.Length - 1);
-            selectedLetters.Remove(this);
+            // Takes this letter and every letter picked after it out of the chain, so Word, the
+            // selected list and the line keep describing the same letters in the same order.
+            // A letter that is not part of the chain changes nothing.
+            var index = SelectedIndex;
+            if (index < 0) return;
+
+            var removed = selectedLetters.GetRange(index, selectedLetters.Count - index);
+            selectedLetters.RemoveRange(index, removed.Count);
+            foreach (var letter in removed)
+            {
+                letter.Selected = false;
+                letter.Play("Letter_PointerUP");
+            }
+
+            MakingWord.Word = new string(selectedLetters.Select(letter => letter.Char).ToArray());
+            RefreshLineRenderer();
         }
 
         public void Incorrect()
